The rule that decides whether linked form data is force-locked is written out twice when the manager's slots are turned into display items, once for the design-value slot and once for the measure slots. The copies differ only in how they treat data that is not pool data, and that is easy to miss. State the rule once, with that difference explicit, and keep every slot's lock result as it is today.

Both branches answer the same question: should the data linked to this slot be locked? Each casts `oFormDataInfo.ConnectionFormDataInfo` to `PoolFormData` and, when the cast succeeds, sets `tForceLock` to whether `ParentIndex` is 0. The real difference is what happens when the cast fails. The design slot has no `else`, so the initial `false` stands, while the measure branch has an `else` that sets `true`. The policy for other data in slot 0 is therefore expressed by a missing branch. Someone comparing the two could take that for an oversight and "fix" it, or could change the `ParentIndex` test in one copy and forget the other.

I want the shared part in one private method, with the differing part passed in as an argument. `IsForceLock` takes the `FormDataInfo` and a flag giving the answer for data that is not a `PoolFormData`; the design slot passes `false` and the measure slots pass `true`. I considered passing the slot index and testing for 0 inside the method, but that would hide the difference again, one level down. Collapsing the two branches into one is also possible, but they differ in resource key and colour as well, so that would be a wider rewrite than the lock rule needs. The method uses no instance state, so it can be static.

Some values show that the results hold. Take pool data with `ParentIndex` 0: today both branches give `true`, and the new method also returns `true` whichever flag it receives. With `ParentIndex` 2, both give `false` before and after. For linked data of another type, the design slot gives `false` today because nothing overwrites the initial value, and the new call returns its `false` argument. The same data in measure slot 3 gives `true` today through the `else`, and the new call returns its `true` argument.

If a slot has nothing linked, the cast yields null and the method would simply return the flag. That should not arise from these two places, since the code right after each of them reads `ConnectionFormDataInfo.ConnectFormData` with no check of its own. I keep the local `tForceLock` in both branches, so the construction of the display items stays untouched. The existing comments on the design and measure rules remain true and now sit directly above the call whose argument they explain. The dialog that owns this list works through `Items`, and nothing about that list changes for it.

A test should pin four combinations: pool data with `ParentIndex` 0 and with a non-zero one, and non-pool data in slot 0 and in a measure slot. The last pair matters most, because it is the only place where the two kinds of slot disagree, and swapping the flags would go unnoticed without it.

@@ -60,12 +60,7 @@
                         // In the design slot, a lock is forced only when the data is a
                         // PoolFormData with ParentIndex 0. Locked data is drawn red and other data
                         // blue, and linked data of any other type stays unlocked.
-                        bool tForceLock = false;
-                        PoolFormData oPoolFormData = oFormDataInfo.ConnectionFormDataInfo as PoolFormData;
-                        if(oPoolFormData != null)
-                        {
-                            tForceLock = (oPoolFormData.ParentIndex == 0);
-                        }
+                        bool tForceLock = IsForceLock(oFormDataInfo, false);
 
                         moManagerData.Add(new DisplayManagerDataItem("Res_DesignValueData",
                                           oFormDataInfo.ConnectionFormDataInfo.ConnectFormData,
@@ -85,16 +80,7 @@
                     {
                         // Unlike slot 0, a measure slot whose data is not a PoolFormData is always
                         // locked, and measure items are drawn blue either way.
-                        bool tForceLock = false;
-                        PoolFormData oPoolFormData = oFormDataInfo.ConnectionFormDataInfo as PoolFormData;
-                        if (oPoolFormData != null)
-                        {
-                            tForceLock = (oPoolFormData.ParentIndex == 0);
-                        }
-                        else
-                        {
-                            tForceLock = true;
-                        }
+                        bool tForceLock = IsForceLock(oFormDataInfo, true);
 
                         moManagerData.Add(new DisplayManagerDataItem("Res_MeasureData" + i.ToString(),
                                                                      oFormDataInfo.ConnectionFormDataInfo.ConnectFormData,
@@ -103,6 +89,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether the data linked to a slot is locked. A PoolFormData is locked when its
+        /// ParentIndex is 0; for any other data the answer is tLockOtherData.
+        /// </summary>
+        private static bool IsForceLock(FormDataInfo oFormDataInfo, bool tLockOtherData)
+        {
+            PoolFormData oPoolFormData = oFormDataInfo.ConnectionFormDataInfo as PoolFormData;
+            if (oPoolFormData == null)
+            {
+                return tLockOtherData;
+            }
+
+            return (oPoolFormData.ParentIndex == 0);
         }
 
         // List変更部分から FrameContAnaを更新
